The reward list opens on the first row that is either claimable or already claimed, so one old claimed tier at the top hides the reward a player can collect now. It should open on the first claimable tier, else the first one not yet reached, else the first claimed one. The variants sharing this list should follow the same rule. After a claim on this screen, the list should move to the next claimable tier unless that row is already fully in view. Repeated replies must not push the list further each time, and a short list must stay at the top.

The need starts in GetListFlag. It walks mGiftCollection from the top and stops at the first row whose flag is 1 or 2, handling both values identically. The comment in CommitData says what they mean: 1 is an active claim button, 2 is a claimed row, and 0 is a disabled button. So a claimed row, which the player is finished with, competes on equal terms with a claimable one and wins whenever it comes first.

That is the usual situation, not a rare one. Tiers probably arrive in ascending order of gold, so the lowest tiers are reached and claimed first. Take six rows with flags 2, 2, 1, 0, 0, 0, rows of 200 and a panel 400 high, the sizes the existing comment uses. The present loop stops at index 0 and the offset is 0, so the list does not move at all. The claimable row at index 2 lies just below the visible part. In ascending data the automatic scroll hardly ever does anything useful.

I want a clear order of preference: the first claimable row, then the first row still out of reach, then the first claimed row. For the same six rows the choice becomes index 2 and the offset is 400. With flags 2, 2, 2, 0, 0, 0 nothing can be claimed, so index 3 is chosen and the offset is 600, which shows the tier the player is working towards. With every row claimed, the result is index 0, as it is now.

The smallest alternative is to look for flag 1 first and fall back to flag 2. That fixes the worst case, but a player with nothing to collect still lands on the oldest claimed tier, the least interesting row on the screen. Sorting claimed rows to the bottom is another route, but the index stored in each row matches its slot in the Rewards list, and reordering would put that pairing at risk for what is only a question of scroll position.

The claim reply has the same gap. OnGetAccPayRewardResult sets the flag to 2 on every row whose val equals the reply and refreshes it, and then leaves the list alone. A player with several tiers waiting has to hunt for the next one by hand. The handler already knows which row it marked, so it can remember that index and start the search for the next claimable row just after it, wrapping round to the top if nothing further down qualifies.

Two details of that step matter. If no claimable row is left, the list stays put, because jumping away from the reward just taken would be disorienting. If the next claimable row is already completely in view, the list also stays put, since the player can see the button. With the 400-high panel scrolled to 200, the view spans 200 to 600. After a claim on index 1, a claimable row at index 2 spans 400 to 600 and fits, so nothing moves. A claimable row at index 4 spans 800 to 1000 and does not fit, so the list goes to 800.

Moving the list more than once exposes a weakness in SetListPos. It computes an offset measured from the top of the list, but adds it to the panel's current localPosition.y. That is only right while the panel has never moved. If index 2 is the target and the list reply comes twice, the first scroll goes 400 up and the second goes another 400, to 800. Scrolling after a claim would make this happen routinely, so the target has to be measured from the unscrolled position.

My first thought is to store the panel's y in InitView, where it is set. But AccConsumeController and AccPayGiftController both call InitView on their own go, and the comments say subclasses move things afterwards, so a stored value could go stale. NGUI gives a better source: when a clipped panel scrolls, its transform moves one way and its clipOffset moves by the same amount the other way. Their sum is the unscrolled position, and it stays right even if a subclass relocates the panel.

That sum only holds if the clip offset is zero when InitView places the panel. The prefab probably already has it at zero, since the present comment describes the clip's top edge as sitting at the panel origin, which is only true then. I still set it explicitly beside the clip region, because the scroll arithmetic now depends on it. The same offset, negated, is the distance scrolled, and that is what the in-view test needs.

SetListPos has a second fault that shows with few tiers. When the remaining rows fit in the panel, it uses the total height minus the panel height, and for a short list that is negative. One row of 200 in a 400-high panel gives 200 - 400 = -200, so the panel is sent 200 units down and leaves a gap above the row. Holding the largest allowed offset at zero or more makes the answer 0. For longer lists the arithmetic is unchanged: index 5 of six rows still gives 800, and index 2 still gives 400.

On compatibility, GetListFlag and SetListPos keep their names, parameters and protected access. Both subclasses call GetListFlag, so they pick up the new opening rule, which is intended. Their rows must carry the same three flag values for it to make sense; the present loop already reads flag from their rows as an int, so that is probably so, but the meaning of 0 there is worth checking. Any other value matches none of the three searches and is passed over.

The move after a claim belongs to this class's own private reward handler. The subclasses probably answer their claims through handlers of their own, so they do not gain that step here, and the task only asks for it on this screen. The three flag values get names, since the handler and the searches now both depend on them, and the file header and the comment beside the flag assignment have to describe the new behaviour.

A few edges remain. An empty collection finds no row and the list stays where it is; the wrapping search never evaluates its remainder with a zero count because its loop body does not run. A claim on the last row starts the search one past the end, which wraps to index 0. If a reply matches several rows with equal val, all are marked as today and the search continues after the last of them. A list with every flag at 0 now targets index 0, which is the resting position on opening; on a later reply it returns a scrolled list to the top.

A test should pin the chosen row for mixed flags, for no claimable row, for all rows claimed and for an empty list. It should check that asking for the same row twice ends at the same y, and that a list shorter than the panel ends at its resting y. For claims, it should cover a next row below, one that is only found by wrapping, one already in view, and none left. Lists built by both subclasses deserve a look on a device too, since they share the positioning.

@@ -3,9 +3,10 @@
  * it. Start reads the selected activity id, requests the tier list from AccPayModel, binds widgets
  * through InitView and picks art and title by id. The list reply is kept in mData. CommitData
  * turns it into one ASObject per tier for the scrolling list, builds a parallel Rewards list on
- * the model, starts a once-a-second countdown, and then scrolls to the first claimable or claimed
- * row. A claim sends the tier's gold and the activity id, and the reward reply marks matching rows
- * with flag 2.
+ * the model, starts a once-a-second countdown, and then scrolls to the first claimable row, else
+ * the first one not yet reached, else the first claimed one. A claim sends the tier's gold and the
+ * activity id, and the reward reply marks matching rows with flag 2 and moves the list on to the
+ * next claimable row.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
     protected object mData;
 
     private int activity_id;
+
+    // Values of the "flag" entry of a row in mGiftCollection.
+    /// <summary>The tier is not reached yet and its claim button is disabled.</summary>
+    private const int FlagLocked = 0;
+    /// <summary>The tier is reached and its reward is waiting.</summary>
+    private const int FlagClaimable = 1;
+    /// <summary>The reward has been taken.</summary>
+    private const int FlagClaimed = 2;
 
     protected override void Start()
     {
@@ -104,6 +113,9 @@
         reigion.w = mBgHeight / 2 + 10;
         reigion.y = -reigion.w / 2f;
         mPnlGift.baseClipRegion = reigion;
+        // The scroll helpers read the clip offset as the distance scrolled, so the list has to
+        // start from zero at the position set below.
+        mPnlGift.clipOffset = Vector2.zero;
 
         mPnlGift.transform.localPosition = new Vector3(0, -Config.RealHeight / 2f - 10, 0);
 
@@ -158,15 +170,23 @@
 
     private void OnGetAccPayRewardResult(object data)
     {
+        int claimedIndex = -1;
+
         for (int i = 0; i < mGiftCollection.Count; i++)
         {
             ASObject obj = (ASObject)mGiftCollection[i];
             // Flag 2 means claimed: the item renderer disables the button and relabels it.
             if ((int)obj["val"] == (int)data)
             {
-                obj["flag"] = 2;
+                obj["flag"] = FlagClaimed;
                 mGiftContent.DataProvider.UpdateItem(obj);
+                claimedIndex = i;
             }
+        }
+
+        if (claimedIndex >= 0)
+        {
+            ScrollToNextClaimable(claimedIndex);
         }
     }
 
@@ -250,7 +270,7 @@
                 }
                 obj["rewardList"] = rewardsList;
                 // has becomes the row flag: 0 shows a disabled claim button, 1 an active one, and
-                // 2 a claimed one.
+                // 2 a claimed one. GetListFlag also chooses the row to open on by this value.
                 obj["flag"] = vo.listvo[i].has;
 
                 mGiftCollection.Add(obj);
@@ -267,35 +287,88 @@
     }
 
     /// <summary>
-    /// Scrolls to the first row whose flag is 1 or 2, skipping rows with flag 0; if no row matches,
-    /// the list stays where it is.
+    /// Scrolls to the first claimable row, else to the first one not yet reached, else to the first
+    /// claimed one; if no row matches, the list stays where it is.
     /// </summary>
     protected void GetListFlag()
     {
-        for (int i = 0; i < mGiftCollection.Count; i++)
-        {
-            if ((int)((ASObject)mGiftCollection[i])["flag"] == 1)
+        int index = FindRowByFlag(FlagClaimable, 0);
+        if (index < 0)
+        {
+            index = FindRowByFlag(FlagLocked, 0);
+        }
+        if (index < 0)
+        {
+            index = FindRowByFlag(FlagClaimed, 0);
+        }
+
+        if (index >= 0)
+        {
+            SetListPos(mGiftCollection, index);
+        }
+    }
+
+    /// <summary>
+    /// Moves on from a row that has just been claimed. The list stays where it is when nothing else
+    /// can be claimed or when the next claimable row is already fully in view.
+    /// </summary>
+    private void ScrollToNextClaimable(int claimedIndex)
+    {
+        int index = FindRowByFlag(FlagClaimable, claimedIndex + 1);
+        if (index >= 0 && !IsRowInView(index))
+        {
+            SetListPos(mGiftCollection, index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row with the given flag, searching from start to the end of the list and
+    /// then from the top, or -1 if there is none.
+    /// </summary>
+    private int FindRowByFlag(int flag, int start)
+    {
+        int count = mGiftCollection.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            if ((int)((ASObject)mGiftCollection[index])["flag"] == flag)
             {
-                SetListPos(mGiftCollection, i);
-                return;
+                return index;
             }
-            else if ((int)((ASObject)mGiftCollection[i])["flag"] == 2)
-            {
-                SetListPos(mGiftCollection, i);
-                return;
-            }
-        }
-    }
-
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Eases the list to the given row. The target is measured from the unscrolled position, so
+    /// calling it again for the same row ends in the same place.
+    /// </summary>
     protected void SetListPos(ListCollection list, int index)
     {
-        int tempvalue = mGiftContent.itemSize * list.Count;
+        // Scrolling moves the transform and the clip offset by opposite amounts, so their sum is
+        // the y of the unscrolled panel, wherever a subclass has placed it.
+        float restY = mPnlGift.transform.localPosition.y + mPnlGift.clipOffset.y;
+        // SpringPanel eases the panel to the new y, and 8 is the spring strength.
+        SpringPanel.Begin(mPnlGift.gameObject, new Vector3(0, restY + GetRowOffset(list, index), 0), 8);
+    }
+
+    /// <summary>
+    /// Returns how far the list has to be scrolled from its top to show the given row.
+    /// </summary>
+    private int GetRowOffset(ListCollection list, int index)
+    {
         // The offset brings the given row to the top unless the rows from there on fit inside the
         // panel, in which case it shows the end of the list. With itemSize 200, 6 rows and a
-        // 400-high panel: for index 2, 1200 - 400 = 800 > 400, so the offset is 400; for index 5
-        // the remainder is 200, so the offset is 1200 - 400 = 800.
-        int value = tempvalue - mGiftContent.itemSize * index > mPnlGift.height ? mGiftContent.itemSize * index : tempvalue - (int)mPnlGift.height;
-        // SpringPanel eases the panel to the new y, and 8 is the spring strength.
-        SpringPanel.Begin(mPnlGift.gameObject, new Vector3(0, mPnlGift.transform.localPosition.y + value, 0), 8);
+        // 400-high panel the limit is 1200 - 400 = 800: index 2 gives 400 and index 5 gives 800.
+        // A list shorter than the panel has a limit of 0 and stays at the top.
+        int maxOffset = Mathf.Max(0, mGiftContent.itemSize * list.Count - (int)mPnlGift.height);
+        return Mathf.Min(mGiftContent.itemSize * index, maxOffset);
+    }
+
+    private bool IsRowInView(int index)
+    {
+        float viewTop = -mPnlGift.clipOffset.y;
+        float rowTop = mGiftContent.itemSize * index;
+        return rowTop >= viewTop && rowTop + mGiftContent.itemSize <= viewTop + mPnlGift.height;
     }
 }
